The Info screen's size figures are only checked with files well above one kilobyte, so the switch from a plain byte count to the Kb form at 1024 bytes is never exercised. Neither is a cache without a voice note. Please add cases that pin the figures right around that edge and for a missing voice note. Also, reading the text after a caption silently returns the first text on screen when the caption is missing. A renamed caption can then pass or fail for the wrong reason. Such a lookup should fail plainly instead.

Today the only test that reads the cache figures is TechnicalFiguresAndTexts. It writes a 1500-byte photo, a 2500-byte thumbnail and a 3000-byte voice note. Every total there is far above 1024 bytes, so the checks only ever see the Kb form: "3Kb" for the photos and "2Kb" for the voice note. The Kb helper documents two branches. Under 1024 bytes the screen shows the plain count, otherwise whole kilobytes by a 10-bit shift. The first branch reaches the screen only if the database or log file, whose sizes are not fixed, happens to be that small, and the exact boundary is never compared.

I want the figures pinned at the edge, so I am adding a theory with explicit expected strings. I use literal strings rather than calling Kb on the sum because the helper is itself an assumption about the screen. Comparing the screen with the helper alone would only show that both agree, not that either is right. Each row writes a photo, a thumbnail and optionally a voice note. It then restarts into Info through StartAndOpenInfo and reads Photo-Anzahl, Photos-Filesize, Voice-Anzahl and Voice-Filesize.

The rows are chosen to straddle the boundary. 600 + 400 = 1000 bytes of photos is below 1024 and must show "1000", while a voice note of exactly 1024 bytes is not below 1024 and must show "1Kb". 1023 + 1 = 1024 gives "1Kb" for the photos, while a 1023-byte voice note gives the plain "1023". 1024 + 1024 = 2048 shifts to "2Kb", and a 2047-byte voice note still gives "1Kb", matching the example in the Kb comment. The last row, 500 + 500 with a voice size of 0, stands for a cache with no voice note. It should show "1000" for the photos, "0" for the count and "0" for the size, since zero bytes falls into the plain-count branch.

A voice size of 0 means no file is written at all, rather than an empty file. An empty .wav would probably still be counted and would blur what the row is about. The expected voice count follows from that, "1" when a note is written and "0" otherwise. Where a note exists, I also compare Kb of the written file with the expected string. That keeps the helper honest against the same literals the screen is held to.

Writing these files repeats the pattern already in TechnicalFiguresAndTexts: create the cache folder, then write zero-filled bytes of a given length under a name. I am pulling that into a small helper that takes a name and a byte count and creates the folder first. The existing test then uses it for its three files with the same names and sizes. Its checks stay exactly as they are, so nothing there is loosened. The new theory follows the same order as the existing test. It calls Start first, because Cache follows the per-test data folder, then writes the files, then opens Info on a restart. Probably Start is what sets PHOTOAPP_DATA, which is why the existing test also writes only after starting.

The second weakness is in Shown. It takes the index of the caption and returns the next text, and its own comment admits that a missing caption gives -1 and so returns texts[0]. That is a silent wrong answer. If a caption is renamed on the screen, an assertion like Equal("2", Shown("Projekte:")) compares against whatever text happens to come first. The failure message then points at the value, not at the missing caption. In an unlucky layout it could even pass.

I considered comparing IndexOf with -1 and throwing. Assert.Contains on the caption and the texts is simpler and is already used in this file with Texts as the collection. Its failure message names the caption that was not found. Texts is still read once into a local as before, so the tree is walked once per call. A caption that is the very last text still fails, because indexing past the end throws. That is acceptable, since it can only mean the figure itself is missing. I am rewriting the comment in Shown, because it would otherwise describe the old fallback.

Every existing caller of Shown passes a caption the screen does show. For them the extra assertion changes nothing: TechnicalFiguresAndTexts and the final Log-Anzahl check in LogFileOpenSendDelete read the same texts as before. Only a caption that is absent now fails where it used to return the first text.

The theory depends on two things I infer from the existing test and the Kb comment. One is that the app leaves the cache files in place across the restart, which TechnicalFiguresAndTexts already relies on. The other is that the photo figures count only .jpg files, which the "Photo-Anzahl: 2" check there implies. The log file that start-up writes into the same cache does not end in .jpg or .wav, so it should not disturb these counts. The zero-voice row probably still has to be confirmed against how the screen formats an empty total, but "0" is what the documented plain-count branch gives.

No name other files may use changes. Kb keeps its signature, Shown keeps its signature, and the new helper and test are additions. The only difference a caller notices is that Shown now fails on a caption that is not on screen.

@@ -50,8 +50,10 @@
         private static string Shown(string caption)
         {
             // Texts walks the visible tree on every read, so it is read once here. A caption that
-            // is not shown gives IndexOf -1 and so returns the first text rather than failing.
+            // is not shown fails the test here, rather than IndexOf giving -1 and the first text
+            // being returned as if it were the figure.
             var texts = Texts;
+            Assert.Contains(caption, texts);
             return texts[texts.IndexOf(caption) + 1];
         }
 
@@ -63,6 +65,13 @@
         {
             long length = new FileInfo(file).Length;
             return length < 1024 ? length.ToString() : (length >> 10) + "Kb";
+        }
+
+        /// <summary>Writes a zero-filled file of the given size into the cache, creating the folder first.</summary>
+        private static void WriteCache(string name, int bytes)
+        {
+            Directory.CreateDirectory(Cache);
+            File.WriteAllBytes(Path.Combine(Cache, name), new byte[bytes]);
         }
 
         private static void SaveAddress(string address)
@@ -145,10 +154,9 @@
             var model = ViewModel<WelcomeViewModel>().Model;
             // Files named as cache entries are written before Info opens: a 1500-byte photo, its
             // 2500-byte thumbnail and a 3000-byte voice note.
-            Directory.CreateDirectory(Cache);
-            File.WriteAllBytes(Path.Combine(Cache, "1.jpg"), new byte[1500]);
-            File.WriteAllBytes(Path.Combine(Cache, "1_thumbnail.jpg"), new byte[2500]);
-            File.WriteAllBytes(Path.Combine(Cache, "2.wav"), new byte[3000]);
+            WriteCache("1.jpg", 1500);
+            WriteCache("1_thumbnail.jpg", 2500);
+            WriteCache("2.wav", 3000);
             Run(() =>
             {
                 // The two projects and three items are added to the running model and are expected
@@ -191,6 +199,34 @@
             Assert.Contains("Technische Daten", Texts);
         }
 
+        /// <summary>
+        /// Pins the screen's size form at the 1024-byte edge, where the plain count turns into Kb,
+        /// and the figures for a cache without a voice note.
+        /// </summary>
+        [Theory]
+        [InlineData(600, 400, 1024, "1000", "1Kb")]
+        [InlineData(1023, 1, 1023, "1Kb", "1023")]
+        [InlineData(1024, 1024, 2047, "2Kb", "1Kb")]
+        [InlineData(500, 500, 0, "1000", "0")]
+        public void FileSizesAroundOneKilobyte(int photo, int thumbnail, int voice, string photosShown, string voiceShown)
+        {
+            Start();
+            WriteCache("1.jpg", photo);
+            WriteCache("1_thumbnail.jpg", thumbnail);
+            // A size of 0 stands for no voice note at all, so the count drops to 0 as well.
+            if (voice > 0)
+                WriteCache("2.wav", voice);
+
+            StartAndOpenInfo();
+            Assert.Equal("2", Shown("Photo-Anzahl:"));
+            Assert.Equal(photosShown, Shown("Photos-Filesize:"));
+            Assert.Equal(voice > 0 ? "1" : "0", Shown("Voice-Anzahl:"));
+            Assert.Equal(voiceShown, Shown("Voice-Filesize:"));
+            // The helper must agree with the expected form for the voice note's single file.
+            if (voice > 0)
+                Assert.Equal(voiceShown, Kb(Path.Combine(Cache, "2.wav")));
+        }
+
         [Fact]
         public void LogFileOpenSendDelete()
         {
